When a recall finds no free spot for some tames, it reports "Couldn't find room for N" and gives up on them. Tames that were close, or only briefly blocked by another tame, a wall or a crowded deck, stay behind even though room often frees up a moment later. Catch-up does not rescue them reliably because it has its own distance and stuck rules, and it can be switched off.

A recall should keep trying to place those tames for a short while. Afterwards it should say how many more arrived, or how many still had no room.

Today `HandleRecall` collects the player's followers and walks them once. Tames within `AlreadyHereDistance` (3 m) count as recalled. Every other tame gets a single `TamePlacement.TryFindSpot` call. If that fails, `noRoom` goes up, a debug line is logged and the tame is forgotten. The player sees "Couldn't find room for N" and nothing more happens for that recall. The only later path to the player is `CatchUp`. It moves a tame only when the tracker says it is far enough or stuck long enough. It never runs when `CatchUpEnabled` is off, and it skips tames that have a target. A tame refused during a recall can therefore stay behind indefinitely, even though the player explicitly asked for it.

The refusal is often temporary. The spots handed out during a recall are crowded by the tames just teleported in the same loop. A tame that is only slightly outside 3 m is not covered by catch-up at all. Retrying these tames a few times over the next seconds is what a player would expect from a recall key.

I keep a set of ZDOIDs, `PendingRecall`, for tames the last recall found no room for, plus a deadline `_recallRetryUntil` and a counter `_recallRetryMoved` for how many of them have been placed since. `HandleRecall` fills the set for every tame that fails and sets the deadline to `now + RecallRetryWindow`, which is 10 s. It does this only when `noRoom > 0`. The first-recall message text is left exactly as it is. The retry outcome comes as a separate, later message.

The retries run from `Tick`, inside the existing 0.5 s throttle, right after `_sinceCheck` is reset and before the `CatchUpEnabled` check. That placement matters for two reasons. Retries belong to recall, so turning catch-up off must not switch them off. They also run before `CatchUp` in the same check, so a pending tame is placed and counted by the retry rather than being grabbed by catch-up. I do not add a separate timer because `CheckInterval` already gives a sensible retry rate. With a 10 s window that is roughly twenty attempts, enough for a crowd to settle without hammering placement every frame.

To avoid two copies of the placement logic, I move the per-tame part of the recall loop into `TryRecallTame(player, tame, playerPos, ref spread)`. It contains the 3 m shortcut, the `TryFindSpot` call, the teleport, the tracker reset and the debug line. It returns false only when there is no spot. `spread` is passed by reference and grows only on an actual teleport, so the existing comment about spread versus moved stays true. `HandleRecall` then counts success as moved, and counts failure as noRoom and queues the tame. The retry code calls the same method, so a retried tame is placed, logged and has its tracker reset in exactly the same way as one placed on the first press.

`RetryRecall` returns at once when nothing is pending, so the common case costs a single count check. If the player is dead or inside an interior, the pending set is dropped silently. A recall would refuse in an interior anyway, and a death message should not be followed by tame chatter. While the player is teleporting, the placement pass is skipped because spots near the departure point are useless, but the deadline keeps running. Otherwise `RetryRecall` collects followers into the shared `Followers` list, clears it afterwards like the other users do, and records every follower id in a separate `FollowingIds` set. I do not reuse `Seen` because `PruneTrackers` depends on `CatchUp` having just filled it. Pending tames that are placed or already within 3 m are removed from the set and counted. Pending ids that no longer belong to a follower are then dropped with `RemoveWhere`: the tame died, lost its rider check, became unmanaged or stopped following. The player is no longer owed those tames.

Once the set is empty or the deadline has passed, `RetryRecall` builds one summary. It uses "Recalled N more tame(s)" if anything arrived and "Still no room for N" for what is left, joined by a newline in the same way as the recall message. It shows nothing when both are zero, for example when every pending tame simply stopped following. Then it clears the state. The singular and plural wording is shared through `TameWord`, so "Recalled 1 tame" and "Recalled 2 tames" stay character for character what they are today.

A new recall press calls `ClearPendingRecall` right where the cooldown starts. The new recall walks every follower again, including the pending ones, so keeping the old set would double-handle them and could mix two summaries. A press during the cooldown returns before that point, so retries from the last recall keep going while the cooldown counts down. When the local player disappears, `Tick` already clears `Trackers`. It now also drops pending recalls, so a later session never receives a stale summary. The retry deliberately ignores targets and `InInterior` on the tame, the same as the first recall pass, because a recall is an explicit request that already overrides those catch-up rules.

Here is an example with three followers. A stands 2 m away. B stands 40 m away on open ground. C stands 40 m away and `TryFindSpot` fails for it. Today the player sees "Recalled 2 tames" and "Couldn't find room for 1", and C stays where it is unless catch-up later decides on its own to move it. With the change the first message is identical. Suppose C can be placed at the third check after the press. The player then gets "Recalled 1 more tame", and C's tracker is reset just as it would have been on a first-pass teleport. If no spot opens, the first check at or after 10 s reports "Still no room for 1" and the state is cleared.

A second example covers a tame that walks in by itself. If C moves to within 3 m of the player during the window, `TryRecallTame` returns true without teleporting. C is then counted among the "more" tames, which matches how the first pass treats nearby tames. If the player unfollows C instead, C drops out at the next check. If C was the only pending tame, the set is empty, both counts are zero and no message appears.

Nothing else about `CatchUp` changes. It still resets, pauses and prunes its trackers as before. Because `TryRecallTame` resets any existing tracker on teleport, a tame placed by a retry is not judged stuck from its earlier progress. `CollectFollowers` keeps its signature and behaviour, so the teleporter code that calls it with its own list is unaffected.

Tests should pin down the following. The first recall message is unchanged for mixed outcomes. A queued tame placed within the window yields exactly one "more" message and leaves no pending state. An unplaceable tame yields "Still no room" once the deadline passes and not before. Pending tames that stop following or die are dropped without a message when nothing was placed. A new recall clears pending ids from the previous one. Retries still run with catch-up disabled. A player in an interior or a dead player clears the pending set silently.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Catch-up runs at most every 0.5 s. It waits 2 s after moving a tame and 3 s after
-        /// finding no room. A tame within 3 m counts as recalled without moving.
+        /// finding no room. A tame within 3 m counts as recalled without moving. Tames a recall
+        /// found no room for are retried on each check for up to 10 s.
         /// </summary>
         private const float CheckInterval = 0.5f;
         private const float PauseAfterTeleport = 2f;
         private const float PauseAfterNoRoom = 3f;
         private const float AlreadyHereDistance = 3f;
+        private const float RecallRetryWindow = 10f;
 
         /// <summary>
         /// Trackers are keyed by ZDOID and pruned after each check to the followers seen in it.
@@ -30,12 +32,23 @@
         private static readonly List<Character> Followers = new List<Character>();
         private static readonly HashSet<ZDOID> Seen = new HashSet<ZDOID>();
         private static readonly List<ZDOID> Stale = new List<ZDOID>();
+        /// <summary>
+        /// Tames the last recall found no room for. They are retried on each check until they are
+        /// placed, stop following or the retry window ends.
+        /// </summary>
+        private static readonly HashSet<ZDOID> PendingRecall = new HashSet<ZDOID>();
+        /// <summary>
+        /// Kept apart from Seen, which only CatchUp fills and PruneTrackers reads.
+        /// </summary>
+        private static readonly HashSet<ZDOID> FollowingIds = new HashSet<ZDOID>();
 
         private static float _sinceCheck;
         /// <summary>
         /// Starts far in the past, so the cooldown never holds back the first recall.
         /// </summary>
         private static float _lastRecall = float.MinValue;
+        private static float _recallRetryUntil;
+        private static int _recallRetryMoved;
         private static System.Func<Player, bool> _takeInput;
         private static bool _takeInputResolved;
 
@@ -47,6 +60,7 @@
                 // With no local player, for example in menus or after logout, all tracking state
                 // is dropped.
                 Trackers.Clear();
+                ClearPendingRecall();
 
                 return;
             }
@@ -64,6 +78,11 @@
             // The timer is reset to zero rather than reduced, so a long frame never triggers
             // checks back to back.
             _sinceCheck = 0f;
+
+            // Recall retries belong to recall, not to catch-up, so they run even when catch-up is
+            // turned off. They run first, so a pending tame is placed as recalled rather than
+            // caught up.
+            RetryRecall(player);
 
             if (!ImprovedTamesConfig.CatchUpEnabled.Value)
             {
@@ -171,6 +190,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Retries the tames the last recall found no room for. When all are placed or the window
+        /// ends, one message reports how many more arrived and how many still had no room.
+        /// </summary>
+        private static void RetryRecall(Player player)
+        {
+            if (PendingRecall.Count == 0)
+            {
+                return;
+            }
+
+            // A dead player or one inside an interior cannot receive tames, so the retries are
+            // dropped without a message.
+            if (player.IsDead() || player.InInterior())
+            {
+                ClearPendingRecall();
+
+                return;
+            }
+
+            float now = Time.time;
+
+            // While the player teleports, spots near the old position are useless, so placement
+            // waits, but the window keeps running.
+            if (!player.IsTeleporting())
+            {
+                CollectFollowers(player, Followers);
+
+                Vector3 playerPos = player.transform.position;
+                int spread = 0;
+
+                FollowingIds.Clear();
+
+                foreach (Character tame in Followers)
+                {
+                    ZDOID id = tame.GetZDOID();
+                    FollowingIds.Add(id);
+
+                    if (!PendingRecall.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    if (TryRecallTame(player, tame, playerPos, ref spread))
+                    {
+                        PendingRecall.Remove(id);
+                        _recallRetryMoved++;
+                    }
+                }
+
+                Followers.Clear();
+
+                // Tames that died, lost management or stopped following are no longer owed to the
+                // player.
+                PendingRecall.RemoveWhere(id => !FollowingIds.Contains(id));
+            }
+
+            if (PendingRecall.Count > 0 && now < _recallRetryUntil)
+            {
+                return;
+            }
+
+            string message = _recallRetryMoved > 0 ? $"Recalled {_recallRetryMoved} more {TameWord(_recallRetryMoved)}" : "";
+            if (PendingRecall.Count > 0)
+            {
+                message += (message.Length > 0 ? "\n" : "") + $"Still no room for {PendingRecall.Count}";
+            }
+
+            // Pending tames that only stopped following leave nothing to report.
+            if (message.Length > 0)
+            {
+                Message(player, message);
+            }
+
+            ClearPendingRecall();
+        }
+
         private static void HandleRecall(Player player)
         {
             KeyboardShortcut key = ImprovedTamesConfig.RecallKey.Value;
@@ -205,8 +301,10 @@
                 return;
             }
 
-            // The cooldown starts only when there were followers to recall.
+            // The cooldown starts only when there were followers to recall. A new recall replaces
+            // any retries left from the previous one, since it walks every follower again.
             _lastRecall = now;
+            ClearPendingRecall();
 
             Vector3 playerPos = player.transform.position;
             int moved = 0;
@@ -217,51 +315,72 @@
 
             foreach (Character tame in Followers)
             {
-                if (Vector3.Distance(tame.transform.position, playerPos) <= AlreadyHereDistance)
+                if (TryRecallTame(player, tame, playerPos, ref spread))
                 {
                     moved++;
 
                     continue;
                 }
 
-                Vector3 spot;
-                Ship ship;
-                if (!TamePlacement.TryFindSpot(player, tame, spread, out spot, out ship))
-                {
-                    noRoom++;
-                    LogDebug($"No room to recall tame {tame.GetZDOID()}");
-
-                    continue;
-                }
-
-                ZNetView nview = tame.GetComponent<ZNetView>();
-                TamePlacement.Teleport(tame, nview, spot, ship, playerPos);
-
-                CatchUpTracker tracker;
-                // The tracker is reset so the teleported tame is not judged stuck from its
-                // progress before the recall.
-                if (Trackers.TryGetValue(tame.GetZDOID(), out tracker))
-                {
-                    tracker.Reset();
-                }
-
-                moved++;
-                spread++;
-
-                LogDebug($"Recalled tame {tame.GetZDOID()} to {spot}{(ship != null ? " on ship" : "")}");
+                // A tame with no room is kept for retries, which place it once room frees up.
+                noRoom++;
+                PendingRecall.Add(tame.GetZDOID());
+                LogDebug($"No room to recall tame {tame.GetZDOID()}");
             }
 
             Followers.Clear();
+
+            if (noRoom > 0)
+            {
+                _recallRetryUntil = now + RecallRetryWindow;
+            }
 
             // Every follower is counted in either moved or noRoom, so the message is never empty
             // here.
-            string message = moved > 0 ? $"Recalled {moved} {(moved == 1 ? "tame" : "tames")}" : "";
+            string message = moved > 0 ? $"Recalled {moved} {TameWord(moved)}" : "";
             if (noRoom > 0)
             {
                 message += (message.Length > 0 ? "\n" : "") + $"Couldn't find room for {noRoom}";
             }
 
             Message(player, message);
+        }
+
+        /// <summary>
+        /// Moves one tame to the player for a recall. A tame within 3 m counts as recalled without
+        /// moving. Spread grows only when the tame is teleported. Returns false when there is no
+        /// free spot.
+        /// </summary>
+        private static bool TryRecallTame(Player player, Character tame, Vector3 playerPos, ref int spread)
+        {
+            if (Vector3.Distance(tame.transform.position, playerPos) <= AlreadyHereDistance)
+            {
+                return true;
+            }
+
+            Vector3 spot;
+            Ship ship;
+            if (!TamePlacement.TryFindSpot(player, tame, spread, out spot, out ship))
+            {
+                return false;
+            }
+
+            ZNetView nview = tame.GetComponent<ZNetView>();
+            TamePlacement.Teleport(tame, nview, spot, ship, playerPos);
+
+            CatchUpTracker tracker;
+            // The tracker is reset so the teleported tame is not judged stuck from its
+            // progress before the recall.
+            if (Trackers.TryGetValue(tame.GetZDOID(), out tracker))
+            {
+                tracker.Reset();
+            }
+
+            spread++;
+
+            LogDebug($"Recalled tame {tame.GetZDOID()} to {spot}{(ship != null ? " on ship" : "")}");
+
+            return true;
         }
 
         /// <summary>
@@ -327,6 +446,12 @@
             }
         }
 
+        private static void ClearPendingRecall()
+        {
+            PendingRecall.Clear();
+            _recallRetryMoved = 0;
+        }
+
         /// <summary>
         /// Player.TakeInput is looked up once. If it is missing, recall is allowed everywhere.
         /// </summary>
@@ -355,6 +480,11 @@
             player.Message(MessageHud.MessageType.Center, text);
         }
 
+        private static string TameWord(int count)
+        {
+            return count == 1 ? "tame" : "tames";
+        }
+
         internal static void LogDebug(string text)
         {
             if (ImprovedTamesConfig.DebugLogging.Value)
